PlayOneShotSound takes a delay and a pitch variation, but it ignores both. Every one-shot plays at once and at normal pitch, so repeated sounds such as clicks, coins or hits sound identical, and a sound cannot be scheduled shortly after an event. Make both arguments work.

A delayed sound should be counted in real time, so it still plays while the game is paused. It should still respect the sound option. A pitch variation should give a bounded random pitch. Calls that pass zero must behave exactly as they do now.

Callers also need a way to drop delayed sounds that no longer fit.

Today PlayOneShotSound creates the sources and returns early if the sound option is off. Otherwise it takes a channel from FreeOneShotSource, sets the clip, the volume and mute, and calls Play. The delay and pitchVariation parameters are declared with defaults of zero. The doc comment openly says they are left unused because every caller passes zero. So the signature promises two features that do nothing. A caller who writes PlayOneShotSound(Click, 0.5f, 0.1f) gets the click immediately, at whatever pitch the channel happens to have, which is 1 since nothing ever sets it. The known callers either use the defaults or pass 0f, 0f explicitly. Making the arguments real therefore changes nothing for them, as long as zero keeps meaning "now, normal pitch".

I start with the delay. One option is AudioSource.PlayDelayed on the chosen channel. But that ties up a channel for the whole wait. It also interacts badly with FreeOneShotSource, which decides what is free from isPlaying and cuts off the oldest channel when all are busy. It would also skip the sound-option check at the moment the sound actually comes. A coroutine per sound would work, but it scatters state I cannot easily cancel. I choose a small list of waiting sounds instead. It is kept sorted by due time and drained in Update, which already runs every frame to apply the mute options. Each entry records the type, the pitch and the due time. A channel is chosen only when the sound is really played, so waiting sounds never hold channels.

The due time uses Time.unscaledTime. Menus in a game like this likely pause with the time scale, and a delayed UI sound should not hang until play resumes. The music Fade coroutine uses Time.deltaTime, but that is a volume ramp, not a scheduled event, so I leave it alone. The list is kept in due order by inserting after the last entry whose time is not later. Sounds requested in the same frame with the same delay therefore play in the order they were asked for. Draining only ever looks at the head: while the first entry is due, remove it and play it.

The sound option has to stay authoritative. PlayOneShotSound still returns at once when sound is off, so nothing gets queued. If the player turns sound off while something waits, Update already computes soundOff each frame, and I clear the waiting list there before draining. Turning sound off then silences pending sounds too, not only playing ones. A sound asked for with sound on, then sound off, then on again before its time, does not come back. I think that matches what a player means by turning sound off. Because of these two checks, the shared play routine can skip its own check; I note that in a comment.

There is one more lifecycle case. While the manager's object is inactive, Update does not run. On re-enable, everything that fell due in the meantime would burst out in a single frame. OnDisable therefore clears the waiting list.

Now the pitch. The variation means "up to this much above or below normal", so the pick is uniform in 1 − v to 1 + v. Two things need guarding. A large variation could reach zero or negative pitch, which in Unity stalls or plays backwards. A huge one is just noise. So I add serialized bounds, minOneShotPitch = 0.5 and maxOneShotPitch = 2, and narrow the range to them. If someone sets the bounds so they exclude 1 (say min 1.2 and max 2 with a variation of 0.1, giving low 1.2 and high 1.1), the range is empty. I then return 1 clamped into the bounds, which is 1.2. A zero, negative or NaN variation returns exactly 1 without touching the bounds, so default calls are unaffected. I use UnityEngine.Random explicitly, because the file has using System and a bare Random would be ambiguous.

Setting the pitch has a knock-on effect on channel reuse. Channels are pooled and reused by FreeOneShotSource, including the oldest one being cut off. Once any sound has played at, say, 1.07, that channel keeps 1.07 for the next sound unless the pitch is written on every play. The shared routine that starts a one-shot therefore always sets source.pitch, to 1 for normal calls. Without that, the new feature would quietly detune later normal sounds. The music, sound and power-up sources never get a pitch, so Play and StartMenuMusic need no change.

I factor the immediate play into a private routine used by both the direct path and the drain. The clip, volume, mute and Play steps stay as they are now; only the pitch line is new. The pitch is picked at request time and stored with the waiting entry. A delayed sound therefore plays at the pitch it was given when requested, and the random pick happens once.

The delay argument needs a few edge cases settled. Zero, negative and NaN delays play immediately, which covers all current callers. A positive infinite delay would never come due, so it is not queued. To stop a runaway caller, such as a per-frame call with a delay, from growing the list without limit, I add maxDelayedOneShots = 32. A request beyond that is dropped. Dropping the new request rather than the soonest one keeps earlier promises intact and needs no reordering. Mathf.Max(1, …) mirrors how oneShotChannels is already guarded against a zero setting.

Callers also need a way out. A screen that schedules a delayed reward sound and then closes early should be able to cancel it. CancelDelayedSounds(SoundType) removes waiting entries of one type and leaves playing sounds alone. StopOneShotSounds clears everything waiting and stops every one-shot channel. Both are new public methods with no existing callers, so no current behaviour depends on them. StopSound keeps its meaning of stopping only the looping sound channel.

Two examples compare the behaviour. Take PlayOneShotSound(Click) with sound on. Today a free channel plays the click at volume from GetSound with pitch 1. Afterwards the delay is 0, so it plays at once, pitch 1. Now take PlayOneShotSound(CoinsLoop, 0.5f, 0.1f) at unscaledTime 10. Today it plays immediately at pitch 1. Afterwards an entry is queued with playAt 10.5 and a pitch between 0.9 and 1.1. The first Update where unscaledTime is at least 10.5 takes a channel and plays it, and then the channel's pitch is that value until the next one-shot overwrites it.

Comments need fixing too. The PlayOneShotSound doc comment claiming both arguments are unused becomes false, so I rewrite it to describe the delay, the real-time clock, the drop on sound-off and the pitch bounds. The class summary gains a sentence about delayed and pitched one-shots, and about turning the sound off dropping held-back sounds. The FreeOneShotSource comment still holds as written.

A test should pin down several things. With default arguments the clip plays immediately and the channel's pitch is exactly 1, even after an earlier call with variation. A delayed call leaves no channel playing that clip until enough unscaled time has passed. Turning the sound option off while a sound waits means it never plays. A variation of 0.1 yields pitches within 0.9 to 1.1. CancelDelayedSounds removes only the given type. The existing test that plays Click and looks up the source by clip keeps passing, since that call still plays synchronously.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Plays the menu music and every game sound. The music and sound options in the save data are read
-/// on each play and each frame, so toggling them in the options takes effect at once.
+/// on each play and each frame, so toggling them in the options takes effect at once. One-shot sounds
+/// can be held back by a delay and given a random pitch; turning the sound off also drops the
+/// one-shots still waiting.
 /// </summary>
 public class MusicManager : Singleton<MusicManager>
 {
@@ -60,11 +62,26 @@
 	public float defaultMusicVolume = 0.5f;
 	// One-shot sounds may overlap; up to this many play at the same time.
 	public int oneShotChannels = 6;
+	// A random pitch never leaves these bounds, however large the variation asked for.
+	public float minOneShotPitch = 0.5f;
+	public float maxOneShotPitch = 2f;
+	// Delayed one-shots waiting for their time; a request beyond this many is dropped.
+	public int maxDelayedOneShots = 32;
+
+	// A one-shot held back by a delay, due at playAt (real time, unaffected by the time scale).
+	class DelayedShot
+	{
+		public SoundType type;
+		public float pitch;
+		public float playAt;
+	}
 
 	private AudioSource musicSource;
 	private AudioSource soundSource;
 	private AudioSource powerUpSource;
 	private List<AudioSource> oneShotSources = new List<AudioSource>();
+	// Kept in the order they fall due; equal times keep the order they were asked for.
+	private List<DelayedShot> delayedShots = new List<DelayedShot>();
 	private float musicVolume;
 	private Coroutine fadeHandle;
 
@@ -84,6 +101,29 @@
 		powerUpSource.mute = soundOff;
 		for (int i = 0; i < oneShotSources.Count; i++)
 			oneShotSources[i].mute = soundOff;
+
+		// Turning the sound off silences what is waiting too, not only what already plays.
+		if (soundOff)
+			delayedShots.Clear();
+		PlayDueShots();
+	}
+
+	// While this object is inactive Update does not run, so held-back sounds would all burst out
+	// together on its return; they are dropped instead.
+	void OnDisable()
+	{
+		delayedShots.Clear();
+	}
+
+	// Plays every held-back one-shot whose time has come, soonest first.
+	void PlayDueShots()
+	{
+		float now = Time.unscaledTime;
+		while (delayedShots.Count > 0 && delayedShots[0].playAt <= now) {
+			DelayedShot shot = delayedShots[0];
+			delayedShots.RemoveAt(0);
+			StartOneShot(shot.type, shot.pitch);
+		}
 	}
 
 	// Other objects may call in from their own Awake before this one has run, so the sources are
@@ -190,8 +230,11 @@
 	}
 
 	/// <summary>
-	/// Plays a sound over any others. Every caller passes no delay and no pitch variation (zero), so
-	/// both are left unused.
+	/// Plays a sound over any others. A delay above zero holds the sound back for that many seconds of
+	/// real time, so it still comes while the game is paused; it is dropped if the sound is turned off
+	/// before then. A pitch variation above zero plays it at a random pitch up to that much above or
+	/// below normal, within minOneShotPitch and maxOneShotPitch. Zero for both plays it at once at
+	/// normal pitch.
 	/// </summary>
 	public void PlayOneShotSound(SoundType type, float delay = 0, float pitchVariation = 0)
 	{
@@ -199,10 +242,34 @@
 		if (!IsSoundOn)
 			return;
 
+		float pitch = RandomPitch(pitchVariation);
+		if (float.IsNaN(delay) || delay <= 0f) {
+			StartOneShot(type, pitch);
+			return;
+		}
+		// A sound that would never come due is not kept, nor one past the limit of waiting sounds.
+		if (float.IsInfinity(delay) || delayedShots.Count >= Mathf.Max(1, maxDelayedOneShots))
+			return;
+
+		DelayedShot shot = new DelayedShot();
+		shot.type = type;
+		shot.pitch = pitch;
+		shot.playAt = Time.unscaledTime + delay;
+		int index = delayedShots.Count;
+		while (index > 0 && delayedShots[index - 1].playAt > shot.playAt)
+			index--;
+		delayedShots.Insert(index, shot);
+	}
+
+	// Callers check the sound option first. The pitch is always set, since a channel keeps the pitch
+	// of the sound it played last.
+	void StartOneShot(SoundType type, float pitch)
+	{
 		AudioSource source = FreeOneShotSource();
 		Sound sound = GetSound(type);
 		source.clip = sound.audioClip;
 		source.volume = sound.volume;
+		source.pitch = pitch;
 		source.mute = false;
 		source.Play();
 	}
@@ -228,6 +295,21 @@
 		return source;
 	}
 
+	// Normal pitch (1) for no variation; otherwise an even pick within 1 plus or minus the variation,
+	// narrowed to the pitch bounds.
+	float RandomPitch(float variation)
+	{
+		if (float.IsNaN(variation) || variation <= 0f)
+			return 1f;
+
+		float low = Mathf.Max(minOneShotPitch, 1f - variation);
+		float high = Mathf.Min(maxOneShotPitch, 1f + variation);
+		// Bounds that leave out the whole range: stay as close to normal pitch as they allow.
+		if (high < low)
+			return Mathf.Clamp(1f, minOneShotPitch, Mathf.Max(minOneShotPitch, maxOneShotPitch));
+		return UnityEngine.Random.Range(low, high);
+	}
+
 	/// <summary>
 	/// Power-up sounds share one channel: a new one cuts off the one before.
 	/// </summary>
@@ -250,6 +332,25 @@
 	{
 		CreateSources();
 		soundSource.Stop();
+	}
+
+	/// <summary>
+	/// Drops the held-back one-shots of one type, e.g. a delayed sound whose screen closes early.
+	/// Those already playing go on.
+	/// </summary>
+	public void CancelDelayedSounds(SoundType type)
+	{
+		delayedShots.RemoveAll(shot => shot.type == type);
+	}
+
+	/// <summary>
+	/// Drops every held-back one-shot and stops those playing.
+	/// </summary>
+	public void StopOneShotSounds()
+	{
+		delayedShots.Clear();
+		for (int i = 0; i < oneShotSources.Count; i++)
+			oneShotSources[i].Stop();
 	}
 
 	void Play(AudioSource source, SoundType type, bool loop)
